The shutdown and open paths of the heartbeat connection provider carry more checks than they need. Closing is spread over two methods, each with its own early return, and the provider keeps pointing at a connection it has already disposed. Opening asks whether the database directory exists before doing something that is harmless when it does. Please simplify this so the closing rules can be read in one place and a closed connection is no longer held. Callers must notice nothing: same log messages, same single close attempt, same waiting for running queries, same directory and database creation.

The provider's disposal is split in two. Dispose takes the gate, returns if _disposed is already set, sets it, and hands over to CloseConnection, which has a second early return for a null _connection before it reaches the real work. To answer the simple question of when a close actually happens, I have to join two guards in two methods. CloseConnection also relies on being called under the gate, and nothing in its own body says so.

The cause of the doubled guard is that _connection never changes once it is set. After a close it still refers to the disposed object, so a non-null field cannot mean that there is something to close, and the flag has to carry that meaning as well. If the field goes back to null when the close is over, one null check covers both cases: nothing was ever opened, or an earlier call has already dealt with it. The flag then keeps only the job the header comment describes, which is to make Get throw instead of reopening.

So I want Dispose to hold the whole sequence under the gate: set _disposed, return if _connection is null, otherwise log, lock, dispose, and clear the field in a finally block. Setting the flag unconditionally is harmless, since assigning true to something already true changes nothing. It has to come before the null check, though. A provider that is disposed without ever having been opened must still count as disposed, otherwise a late Get could open a connection that nobody would close.

The finally block matters for the failure case. Today, if taking the connection's lock or disposing the connection throws, the exception is logged as an error and swallowed, and a second Dispose returns at the flag, so the close is never retried. If I cleared the field only after a successful dispose, a second call after a failure would find a non-null connection and try again, with another round of log entries. Clearing it in finally keeps it to one attempt whatever the outcome.

Take a provider whose connection is open and whose Dispose is called twice. Under the present lines the first call sees _disposed as false, sets it, logs the closing message and disposes the connection; the second sees true and returns. Under the new lines the first call sets the flag, finds a non-null _connection, logs the same message, disposes it and leaves the field null; the second sets the flag again, finds null and returns. That is one message and one close either way. With a provider that was never opened, _connection is null from the start, and both versions set the flag and leave without logging.

The order inside the try block should stay as it is. The connection's own lock is taken first, so a repository operation that holds it can finish, and it is released when the using declaration goes out of scope at the end of the try block, after the connection has been disposed. The finally block runs after that, so the field is cleared only once the lock object has been let go. All of this still happens under the gate, as it does now, which means the order in which Dispose takes the two locks does not change either.

I did consider keeping CloseConnection and just dropping one of the guards. That would save a few lines but leave a private method with a single caller and an unstated requirement about the gate. Swapping the field and flag for a lazy wrapper is another possibility, but depending on its mode such a wrapper can remember a failed open and rethrow it forever, and the provider would still need its own disposal state. Plain fields under one lock are easier to follow.

Open has a smaller case of the same thing. It calls Directory.Exists and creates the directory only when that returns false, yet Directory.CreateDirectory already does nothing when the directory is present. If it exists, the present code skips the call, while the new code makes it and nothing on disk changes. If it is missing, both create it. If a file occupies the path, Exists returns false today, so CreateDirectory is reached and throws in both versions. The comment below refers to the check above, so it has to speak of the call instead.

Two other comments need attention. The _connection field now has a meaning worth writing down, because a null there covers both the time before a successful open and the time after disposal. The header should also say that disposal closes the connection at most once and then lets go of it. Callers are not affected: the provider is registered as a singleton behind ISQLiteConnectionProvider, and that interface and the class name both stay the same. Code that already holds the connection object keeps its own reference, just as before.

For a test, the points to pin down are that disposing twice logs the closing message once, that disposing before any open logs nothing, and that Get throws ObjectDisposedException after either. The last two need no database at all. The first one opens the real file through the constants in SqliteConsts, so it is probably better checked by hand when the service starts and stops. A failing close should produce one error entry, and a following Dispose should stay silent.

@@ -1,7 +1,8 @@
 /*
  * Lazily opens one shared, lockable SQLite connection to the heartbeat database file and hands it
  * to every caller of Get, creating the database directory on first open. A gate lock guards both
- * the lazy open and disposal, so once disposed, Get throws instead of reopening.
+ * the lazy open and disposal, so once disposed, Get throws instead of reopening. Disposal closes
+ * the connection at most once and then lets go of it.
  */
 using Microsoft.Extensions.Logging;
 using SQLite;
@@ -24,6 +25,11 @@
     /// callers take around their queries.
     /// </summary>
     private readonly object _gate = new();
+
+    /// <summary>
+    /// The shared connection, or null when there is none to close: until the first successful
+    /// open, and again after disposal.
+    /// </summary>
     private SQLiteConnectionWithLock? _connection;
     private bool _disposed;
 
@@ -45,13 +51,11 @@
 
     private static SQLiteConnectionWithLock Open()
     {
-        if (!Directory.Exists(SqliteConsts.ProgramDataConnectionsDir))
-        {
-            Directory.CreateDirectory(SqliteConsts.ProgramDataConnectionsDir);
-        }
+        // Does nothing when the directory is already there.
+        Directory.CreateDirectory(SqliteConsts.ProgramDataConnectionsDir);
 
         // ReadWrite with Create makes the database file if it is absent; the directory must
-        // already exist, hence the check above.
+        // already exist, hence the call above.
         return new SQLiteConnectionWithLock(
             new SQLiteConnectionString(
                 SqliteConsts.VpnStateHeartbeatDbFilePath,
@@ -59,39 +63,36 @@
                 true));
     }
 
-    private void CloseConnection()
-    {
-        if (_connection == null)
-        {
-            return;
-        }
-
-        try
-        {
-            logger.LogInformation("Closing vpn state heartbeat db connection. ");
-
-            // Taking the connection's lock waits for any repository operation that holds it to
-            // finish before the connection is disposed.
-            using var _ = _connection.Lock();
-            _connection.Dispose();
-        }
-        catch (Exception e)
-        {
-            logger.LogError(e, "Exception while closing vpn state heartbeat db connection.");
-        }
-    }
-
     public void Dispose()
     {
         lock (_gate)
         {
-            if (_disposed)
+            _disposed = true;
+
+            // Either nothing was opened or an earlier call has already closed it.
+            if (_connection == null)
             {
                 return;
             }
 
-            _disposed = true;
-            CloseConnection();
+            try
+            {
+                logger.LogInformation("Closing vpn state heartbeat db connection. ");
+
+                // Taking the connection's lock waits for any repository operation that holds it to
+                // finish before the connection is disposed.
+                using var _ = _connection.Lock();
+                _connection.Dispose();
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e, "Exception while closing vpn state heartbeat db connection.");
+            }
+            finally
+            {
+                // Cleared even when closing failed, so a later call does not try again.
+                _connection = null;
+            }
         }
     }
 }
